When someone chooses a new password, the dialog says nothing until they confirm. A wrong length then shows an error that stays up while they correct it, and a space or pasted punctuation is taken without complaint although only letters and digits are meant. Enter still held from opening the dialog can even raise the error on an empty field.

While setting a password, show how many of the eight characters are entered. Flag refused or excess characters at once, clear the error when typing resumes, and return to the field after a failed confirmation. Password verification must behave as before.

The dialog serves two purposes, and only one of them gives the user anything to go by. In verification mode labelTry shows the passwordTry counter. In setting mode both labelTry and labelToTry are hidden, so the user faces a masked field and an unstated target. The only length check sits in controlla, which compares txtPsw.Password.Length with 8 and shows lblErr when they differ. Nothing is said before that point, and nothing withdraws the message afterwards.

That last part is the most awkward. Suppose the user types "abc1234" and confirms. The length is 7, so lblErr becomes visible and the dialog stays open. The user adds "5" and the entry is now correct, yet the message is still there, because setting mode does nothing when the password text changes. The same entry should read "7/8" with the error after the failed confirmation, then "8/8" with the error gone as soon as the last character lands.

The character rule has a gap too. txtPsw_PreviewTextInput refuses anything outside digits and plain letters, but WPF edit controls treat the space bar as an editing key instead of text input, so a space goes past that handler. A paste goes past it as well. With "abc 1234" the length is 8 and controlla stores it in pswToSet, although the dialog describes its entry as alphanumeric. With the new behaviour the space never enters the field, lblErr appears at that moment, and the remaining characters give "7/8".

For the count I reuse labelTry. It is already on the window, its lblTitle.Text is already written from code in verification mode, and it is idle in setting mode. Leaving it unhidden is probably enough, since the verification branch writes to it without making it visible first. labelToTry stays hidden, because it goes with the number of tries. A text such as "5/8" needs no translation, which matters because titles here come from TradCode values and I have no new code to offer.

Everything new hangs on setting mode only. IsSettingPsw is a plain property that callers assign after constructing the window; the password-change command does exactly that and reads pswToSet later. The constructor is therefore too early to look at it, and Window_Loaded, which already branches on it, is the right moment to attach the extra handlers. In verification mode they are never attached, so that path keeps its counter, its input rules and its command.

This separation is more than caution. Because a space can be stored today, some saved password may contain one. If I refused the space bar in verification mode as well, its owner could no longer type it. So the stricter rule applies to choosing a password and never to checking one.

The space has to be caught in PreviewKeyDown. By the time the ordinary KeyDown handler on the field would run, the control has probably consumed the key. The existing txtPsw_KeyDown is no help in any case: it tests the name of the key, and "Space" consists of letters, so it passes. I leave that handler alone, since it blocks nothing and the markup probably refers to it.

For pasting, the platform offers a hook that can cancel the operation, and I cancel the whole paste when it contains a refused character. Silently stripping characters from a masked field would leave the user with a password they do not know. One concession is sensible: text copied from a cell or a document often ends in a line break, so I ignore trailing line breaks when judging it. A single-line field probably drops them itself, and if it ever did not, the live check would show the error and the confirmation would refuse the entry.

I considered setting MaxLength to eight and decided against it. It would cut a ten-character paste down to its first eight characters without a word, which is the same trap in another shape. Letting the field grow and showing "10/8" with the error at once tells the user what happened. Deleting back to eight clears it.

Enter needs care. Confirmation happens in txtPsw_KeyUp, and Window_Loaded gives the field the focus. If the dialog is opened by pressing Enter on something, the release lands in the field, controlla runs on an empty entry and lblErr greets the user. In setting mode I therefore act on a release only when the field also saw the press. Auto-repeat presses do not count, otherwise holding the key a little longer would defeat the rule.

The same guard helps with another detail. When confirmation fails through the OK button I put the focus back on txtPsw, so the user can go on typing. If that button was activated with Enter, the release then arrives in the field, and without the guard it would confirm a second time. Verification keeps acting on every release, exactly as it does now.

Refusals should be visible too, so txtPsw_PreviewTextInput shows lblErr in setting mode when it rejects a character. There is one trap: Enter can arrive there as a carriage return, which the pattern rejects. Showing the error for that would flash it just before a valid entry is accepted, so control characters are still refused but cause no message. The wording of lblErr comes from elsewhere; it is used for a wrong length today, and I should check that it also reads well for a refused character.

The final check in controlla stays the authority. It asks for exactly eight characters and only allowed ones, so whatever route text takes into the field, pswToSet receives only a conforming entry. A caller that cancels the dialog still finds pswToSet as it was. The number eight gets one named constant, because the count, the live error and the confirmation must agree.

A test should drive a window in setting mode. It should pin "0/8" with no error on opening, "7/8" plus the error after confirming "abc1234", and "8/8" without it after one more character. Nine characters should show the error before any confirmation, a pasted "abc-1234" should leave the field unchanged with the error visible, and an Enter release without a press should do nothing. A second set in verification mode should show the tries counter untouched, a space still accepted, and a bare Enter release still issuing the command.

@@ -1,6 +1,7 @@
 /*
- * Password dialog with two modes chosen by IsSettingPsw. In setting mode it accepts an
- * eight-character alphanumeric entry into pswToSet and closes, leaving Dispaccio untouched. In
+ * Password dialog with two modes chosen by IsSettingPsw. In setting mode it shows how many of the
+ * eight characters are entered, refuses anything but letters and digits, and on Enter or OK takes a
+ * complete entry into pswToSet and closes, leaving Dispaccio untouched. In
  * verification mode, Enter or OK only issues the VerPsw command to Dispaccio, and on close the
  * outcome in passwordOK decides the working mode and user level. Escape issues the Close command,
  * and other keys trigger any child button bound to that key.
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class PasswordVerification : Window
     {
+        // Number of characters a new password must have.
+        private const int pswLength = 8;
+
+        // Setting mode only: true while an Enter press made inside txtPsw waits for its release.
+        private bool enterPressedInField;
+
+        /// <summary>
+        /// Has to be set before the window is shown: the mode is prepared when the window loads.
+        /// </summary>
         public bool IsSettingPsw { get; set; }
         /// <summary>
         /// Filled only when a valid entry is confirmed in setting mode; otherwise it keeps whatever
@@ -31,6 +41,15 @@
         public PasswordVerification()
         {
             InitializeComponent();
+        }
+
+        // Attached only in setting mode, so that verification keeps accepting any stored password.
+        private void startEntryFeedback()
+        {
+            txtPsw.PasswordChanged += txtPsw_PasswordChanged;
+            txtPsw.PreviewKeyDown += txtPsw_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtPsw, txtPsw_Pasting);
+            showEntryProgress();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -74,14 +93,15 @@
             if (IsSettingPsw)
             {
                 titleInstruction.TradCode = "txt_212";
-                labelTry.Visibility = Visibility.Hidden;
+                // No tries to count here: labelTry shows the entry progress instead.
                 labelToTry.Visibility = Visibility.Hidden;
+                startEntryFeedback();
             }
             else
             {
                 titleInstruction.TradCode = "txt_010";
-                // Shows Dispaccio's passwordTry counter; in setting mode the try labels are hidden
-                // instead.
+                // Shows Dispaccio's passwordTry counter; in setting mode the same label holds the
+                // number of characters entered.
                 labelTry.lblTitle.Text = Dispaccio.Instance.passwordTry.ToString();
             }
             lblErr.Visibility = Visibility.Collapsed;
@@ -92,12 +112,37 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
+                // The release may belong to a press made before the field had the focus, for
+                // example the one that opened this window.
+                if (IsSettingPsw && !enterPressedInField)
+                {
+                    return;
+                }
+                enterPressedInField = false;
                 controlla();
                 return;
             }            
         }
 
                 
+
+        private void txtPsw_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Repeats can come from a key already held when the window opened.
+                if (!e.IsRepeat)
+                {
+                    enterPressedInField = true;
+                }
+            }
+            else if (e.Key == Key.Space)
+            {
+                // The space bar does not raise PreviewTextInput, so it is refused here.
+                e.Handled = true;
+                showEntryRefused();
+            }
+        }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -128,6 +173,11 @@
         private void txtPsw_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text);
+            // Enter can arrive here as a control character: refused as text, but not an error.
+            if (IsSettingPsw && e.Handled && !e.Text.Any(char.IsControl))
+            {
+                showEntryRefused();
+            }
         }
 
         private static bool IsTextAllowed(string text)
@@ -136,6 +186,28 @@
             return !regex.IsMatch(text);
         }
 
+        private static bool isEntryAcceptable(string entry)
+        {
+            return entry.Length == pswLength && IsTextAllowed(entry);
+        }
+
+        // Shows the count, for example "5/8". An entry that is only too short is no error while
+        // typing; one that is too long or holds a refused character is flagged at once.
+        private void showEntryProgress()
+        {
+            string entry = txtPsw.Password;
+            labelTry.lblTitle.Text = string.Format("{0}/{1}", entry.Length, pswLength);
+
+            bool isWrong = entry.Length > pswLength || !IsTextAllowed(entry);
+            lblErr.Visibility = isWrong ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // The message stays until the entry changes again.
+        private void showEntryRefused()
+        {
+            lblErr.Visibility = Visibility.Visible;
+        }
+
         private void ucBtnOK_OnBtnClick(object sender, EventArgs e)
         {
             controlla();
@@ -147,11 +219,13 @@
             
             if (IsSettingPsw)
             {
-                // Exact length check: "abc12345" is stored and closes the window, while "abc1234"
-                // or nine characters shows lblErr and keeps it open.
-                if (txtPsw.Password.Length != 8)
-                {
-                    lblErr.Visibility = Visibility.Visible;
+                // Exact length and character check: "abc12345" is stored and closes the window,
+                // while "abc1234", "abc-1234" or nine characters shows lblErr and keeps it open.
+                if (!isEntryAcceptable(txtPsw.Password))
+                {
+                    showEntryRefused();
+                    // The OK button may have taken the focus: go back to the entry.
+                    txtPsw.Focus();
                     return;
                 }
                 else
@@ -165,6 +239,24 @@
                 Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=VerPsw");
             }
             return;
+        }
+
+        private void txtPsw_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            showEntryProgress();
+        }
+
+        private void txtPsw_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Refused as a whole: dropping single characters from a masked entry would leave the
+            // user with an unknown password. A line break copied along at the end does not count.
+            if (text == null || !IsTextAllowed(text.TrimEnd('\r', '\n')))
+            {
+                e.CancelCommand();
+                showEntryRefused();
+            }
         }
 
         private void txtPsw_KeyDown(object sender, KeyEventArgs e)
